A tagged image can show an allowed entity under a custom label, but that text is fixed and reads the same in every language. Only the plain entity name gets translated. Let the options name a translation through a `labelId` key, so that contacts can be tagged as, say, "Attendee" in each user's language. Existing configurations, including those with a literal `label`, must render as they do now.

The template line for the label has two outcomes today. If `Label` is non-empty it goes into the output as it stands; otherwise `Localization.Get(Name)` supplies the text. So a customizer can have a translated label or a custom one, but not both: the only text that passes through the localization is the one stored under the entity name. Changing that translation is a poor way out, because other screens probably use the same entry for the ordinary entity name.

What is missing is a way to say which localization entry to use. I add a `LabelId` property, read from `labelId` by the same `GetDictValue<string>` helper that reads `label`. The tempting alternative is to run `Label` itself through `Localization.Get`, but that would change configurations that already hold display text, and an ordinary phrase is not necessarily a known id. It would also hit the controller, which builds one entity from null options and assigns `Label` text that is already localized. A separate key keeps literal text and ids apart.

The order of preference needs a decision when both keys are present. I let the literal `Label` win, then `LabelId`, then `Name`. That leaves every non-empty `Label` behaving as it does now, including the one the controller assigns. With three outcomes, a nested conditional inside the `String.Format` arguments would be hard to read, so the choice moves into a small private method, `GetLabel`, and the argument list just calls it.

Take `name` "contact" with `labelId` "Tag.Attendee" and no `label`. The present lines ignore the extra key and print whatever `Localization.Get("contact")` returns; the new ones print the result of `Localization.Get("Tag.Attendee")`. With `label` "Guest" added to the same options, both print `label: "Guest"`. With neither `label` nor `labelId`, both fall back to `Localization.Get("contact")`. An empty `labelId` counts as absent, matching how an empty `label` is already treated. An id with no translation gets whatever `Localization.Get` gives for unknown ids, just as an untranslated entity name does, and I add no second fallback for it.

The emitted literal keeps its keys and their order, so the script that consumes it needs no change; it only receives different text under `label`. The example in the comment on `CreateTemplateJson` speaks of an empty `Label` alone, which no longer suffices to reach the localized entity name, so it has to mention `LabelId` too. Tests should pin the three outcomes and the precedence when both keys are set, plus the empty `labelId` case. It still has to be checked that `GetDictValue` gives null or an empty string for a missing key; it probably does, since `label` already relies on that to be optional.

@@ -12,6 +12,12 @@
     {
         public string Name { get; set; }
         public string Label { get; set; }
+
+        /// <summary>
+        /// Localization id of a custom label, used when no literal Label is given.
+        /// </summary>
+        public string LabelId { get; set; }
+
         public string Color { get; set; }
         public string BackgroundColor { get; set; }
         public string RelationField { get; set; }
@@ -33,6 +39,7 @@
                 Color = TaggedImageController.GetDictValue<string>("color", options);
                 BackgroundColor = TaggedImageController.GetDictValue<string>("bgcolor", options);
                 Label = TaggedImageController.GetDictValue<string>("label", options);
+                LabelId = TaggedImageController.GetDictValue<string>("labelId", options);
                 RelationField = TaggedImageController.GetDictValue<string>("relationField", options);
                 CanCreate = TaggedImageController.GetDictBool("canCreate", options);
                 CanDelete = TaggedImageController.GetDictBool("canDelete", options);
@@ -44,7 +51,7 @@
         /// <summary>
         /// Built by string formatting with unquoted keys and values inserted as they are, so the
         /// result is a JavaScript object literal rather than strict JSON; the doubled braces print
-        /// literal braces. For example, Name "contact", an empty Label, Color "#fff",
+        /// literal braces. For example, Name "contact", an empty Label and LabelId, Color "#fff",
         /// BackgroundColor "#000" and only CanCreate set gives {id:"contact", label: "&lt;localized
         /// contact&gt;", color: "#fff", background:"#000", canCreateNew: true, canDelete: false,
         /// allowAddUnrelated: false}.
@@ -53,12 +60,31 @@
         {
             return String.Format("{{id:\"{0}\", label: \"{1}\", color: \"{2}\", background:\"{3}\", canCreateNew: {4}, canDelete: {5}, allowAddUnrelated: {6}}}",
                 Name,
-                String.IsNullOrEmpty(Label) ? Localization.Get(Name) : Label,
+                GetLabel(),
                 Color,
                 BackgroundColor,
                 CanCreate ? "true" : "false",
                 CanDelete ? "true" : "false",
                 AllowAddUnrelated ? "true" : "false");
         }
+
+        /// <summary>
+        /// A literal Label wins and reads the same in every language. Without one, the text stored
+        /// under LabelId is used, and without that the localized entity name.
+        /// </summary>
+        private string GetLabel()
+        {
+            if (!String.IsNullOrEmpty(Label))
+            {
+                return Label;
+            }
+
+            if (!String.IsNullOrEmpty(LabelId))
+            {
+                return Localization.Get(LabelId);
+            }
+
+            return Localization.Get(Name);
+        }
     }
 }
